The key helpers in the play-test driver can only hold one key at a time. Press and Hold each put a single key down and release it before the next helper runs, so a test cannot move and press another key on the same frame, or keep one key down while another is pressed. That leaves combined inputs untested. Tests should be able to press or hold several keys together, all going down on the same frame and coming up on the same frame. The existing one-key calls must behave exactly as now. Passing no keys at all should fail loudly instead of silently running empty frames.

Today every key helper funnels into HoldUntil, which takes exactly one KeyCode. It calls Input.SetKey(key, true), runs up to Math.Round(seconds / Time.deltaTime) frames while checking done before each one, calls Input.SetKey(key, false), and runs one more frame so the release is seen. Hold passes a done that is always false, and Press is a Hold for Time.deltaTime, which is one frame down and then the release frame.

Because each call releases its key before returning, the helpers cannot overlap. A test that does Hold(KeyCode.A, 1) and then Press(KeyCode.Space) gets A down for 50 frames, A up on the release frame, and only then Space down for one frame and up on the next. A and Space are never down together. Calling Press(KeyCode.A) then Press(KeyCode.Space) is no better: A is down on frame 1 and up on frame 2, and Space is down on frame 3 and up on frame 4. The only workaround is for a test to call Input.SetKey itself. That bypasses the driver and its careful release frame, which is exactly what the helper exists to handle.

What I want is for the key that is held to become a set of keys. Under the new lines, Press(KeyCode.A, KeyCode.Space) puts both keys down before frame 1 and releases both before frame 2, so the game sees them on the same frames. Hold(new[] { KeyCode.A, KeyCode.Space }, 1) keeps both down for the same 50 frames.

I considered an approach the file almost suggests: a helper that presses one key partway through holding another. That would need a second timing parameter and its own rules for where the press falls. Holding a set of keys together covers the common case with no new timing concepts. It also keeps one place in charge of the down, frames, up and release-frame sequence, and the loop in HoldUntil stays exactly as it is.

For compatibility, Press becomes params KeyCode[]. A call like Press(KeyCode.Space), as the job tests use it, still binds and still produces one frame down plus the release frame. Hold(KeyCode key, float seconds) and HoldUntil(KeyCode key, Func<bool> done, float seconds = 10) keep their signatures and forward a one-element array. That means Hold(KeyCode.A, 1) and HoldUntil(KeyCode.LeftArrow, () => Play.Aid() == "circle", 1) go through the same frames as before. There is no overload ambiguity: a single KeyCode picks the old overloads, and an array picks the new ones. I do not give Hold a params form, because seconds comes after the keys and the existing argument order has to stay.

The array version of HoldUntil sets each key down, runs the same bounded loop, sets each key up, and runs the one release frame. I put the per-key SetKey loop into a small private helper so the down and up paths cannot drift apart. Keys go down and up in the order given. Input.SetKey probably just records state that the next Engine.Frame reads, so the order within a frame should not matter, but a fixed order keeps runs repeatable. A key listed twice is set down twice and up twice, which ends in the same state as listing it once.

Edge cases. An empty array, which Press() with no arguments now allows, would hold nothing and still burn frames. A test written that way is almost certainly a mistake, so the array HoldUntil throws ArgumentException for a null or empty array. The one-key overloads never pass an empty array, so existing callers cannot hit this. A limit of 0 still gives only the release frame, and a done that is true at the start still skips the loop, because the loop condition has not changed. Both are now true for all the keys at once.

The summary comment on HoldUntil currently speaks of "the key". I rewrite it to say that the keys go down together before the first frame and up together before the extra frame. The file header also says each helper "sets keys or the mouse". I reword it to say that several keys can be held together, rewrapping that paragraph without changing what it says about Start coming first.

A test should pin down that Press with two keys has both reported as held during the same frame and both released on the next. It should also check that Hold on an array runs exactly Math.Round(seconds / Time.deltaTime) + 1 frames, the same count as the one-key form: for one second at 0.02, that is 50 + 1 = 51. A third test should check that Press with no keys throws rather than advancing the scene. The existing job and rule tests act as the compatibility check, since their single-key calls must produce the same frames as before.

Nothing else in the file changes. Draw, Wait, Skip and the getters do not touch the keyboard path. Volume and Aid read state only.

@@ -1,8 +1,8 @@
 /*
- * Drives the built scene as a player would: each helper sets keys or the mouse through Input, then
- * runs whole frames through Engine.Frame, and the getters find objects by name to read the state
- * back. Start must come first, since Manager, Player and Aid look up objects that Game.Build
- * creates.
+ * Drives the built scene as a player would: each helper sets one key, several keys held together,
+ * or the mouse through Input, then runs whole frames through Engine.Frame, and the getters find
+ * objects by name to read the state back. Start must come first, since Manager, Player and Aid
+ * look up objects that Game.Build creates.
  */
 using System;
 using System.Globalization;
@@ -55,21 +55,35 @@
     /// </summary>
     public static void Wait(float seconds) { Frames((int)Math.Round(seconds / Time.deltaTime)); }
 
-    public static void Press(KeyCode key) { Hold(key, Time.deltaTime); }
+    /// <summary>
+    /// One frame with every key down, then the frame that sees them all released, so
+    /// Press(KeyCode.A, KeyCode.Space) gives both keys the same frames.
+    /// </summary>
+    public static void Press(params KeyCode[] keys) { Hold(keys, Time.deltaTime); }
 
-    public static void Hold(KeyCode key, float seconds) { HoldUntil(key, () => false, seconds); }
+    public static void Hold(KeyCode key, float seconds) { Hold(new[] { key }, seconds); }
+
+    public static void Hold(KeyCode[] keys, float seconds) { HoldUntil(keys, () => false, seconds); }
+
+    public static void HoldUntil(KeyCode key, Func<bool> done, float seconds = 10) { HoldUntil(new[] { key }, done, seconds); }
 
     /// <summary>
-    /// Holds the key for at most seconds/0.02 frames and checks done before each one. It then
-    /// releases the key and runs one more frame so the release is seen; a limit of 0 gives only
-    /// that frame.
+    /// Holds the keys together for at most seconds/0.02 frames and checks done before each one.
+    /// They all go down before the first frame and up after the last, in the order given, then
+    /// one more frame runs so the release is seen; a limit of 0 gives only that frame.
     /// </summary>
-    public static void HoldUntil(KeyCode key, Func<bool> done, float seconds = 10)
+    public static void HoldUntil(KeyCode[] keys, Func<bool> done, float seconds = 10)
     {
-        Input.SetKey(key, true);
+        if (keys == null || keys.Length == 0) throw new ArgumentException("at least one key is needed", "keys");
+        SetKeys(keys, true);
         for (int i = 0; i < Math.Round(seconds / Time.deltaTime) && !done(); i++) Engine.Frame();
-        Input.SetKey(key, false);
+        SetKeys(keys, false);
         Frames(1);
+    }
+
+    static void SetKeys(KeyCode[] keys, bool down)
+    {
+        foreach (KeyCode key in keys) Input.SetKey(key, down);
     }
 
     /// <summary>
